The key commands in the input loop spell each key word twice: once in the test for "space" or "escape" and again in the choice of which key to press. Adding a key means touching both spots. Each word should map to its key in a single table.

Right now the loop in Main recognises a key command with `words[0] == "space" || words[0] == "escape"`. Inside that branch it decides which key to press with a second comparison, `words[0] == "space" ? KeyCode.Space : KeyCode.Escape`. The same words therefore appear twice in one branch, and the ternary quietly assumes there are only two keys. A third key would need the condition widened and the ternary turned into a chain. If someone widened the condition and forgot the ternary, the new word would press Escape. Buttons already avoid this, because the word-to-button mapping lives in the `buttons` dictionary and the loop just looks the word up.

I want keys to work the same way. A static readonly `Dictionary<string, KeyCode>` next to `buttons` will hold "space" → `KeyCode.Space` and "escape" → `KeyCode.Escape`. The branch then becomes a single `keys.TryGetValue(words[0], out KeyCode key)` followed by `StandIn.Press(key)`. I considered deriving `commands()` from the tables as well. I am not doing that, because its text lists the words in a hand-chosen order and leaves out `menu_quit` and `main_menu`, so building it from the tables would change what gets printed.

Behaviour has to stay exactly as it is. The old condition never checked `words.Length`, so "escape now" still pressed Escape. `TryGetValue` doesn't look at the length either, which keeps that. The key branch still comes before the button branch, and no button is registered under "space" or "escape", so the order of the checks doesn't change anything. `StandIn.Run(0.1)` stays right after the press, and the comment about the key being down only in the first of the three frames is still accurate. A test should check two things. First, "space" and "escape" still press their own keys and print the listing. Second, an unknown word such as "enter" still falls through to the help text.

Two examples. "space" currently matches the condition, the ternary picks `KeyCode.Space`, and the loop runs 0.1 s. With the table, the lookup finds `KeyCode.Space` and the same press and run follow. "Escape" is lowercased to "escape" by the existing normalisation, matches under both versions, and presses `KeyCode.Escape`.

@@ -13,6 +13,16 @@
     /// typed here, so a second button registered under the same word replaces the first.
     /// </summary>
     static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+    /// <summary>
+    /// Maps each key command word to the key it presses. Main looks up the first word typed here
+    /// before it tries the buttons, so adding a key only takes a new entry.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
+    {
+        { "space", KeyCode.Space },
+        { "escape", KeyCode.Escape },
+    };
 
     /// <summary>
     /// Creates the object, then sets its tag and active state. A null parent leaves it a root,
@@ -125,10 +135,10 @@
             {
                 StandIn.Run(seconds);
             }
-            else if (words[0] == "space" || words[0] == "escape")
+            else if (keys.TryGetValue(words[0], out KeyCode key))
             {
                 // The key counts as down only in the first of the three frames that 0.1 s runs.
-                StandIn.Press(words[0] == "space" ? KeyCode.Space : KeyCode.Escape);
+                StandIn.Press(key);
                 StandIn.Run(0.1);
             }
             else if (buttons.ContainsKey(words[0]) && words.Length == 1)
